The attendance reward window only hints at a claimable reward on the tab that is open. It starts on the month tab, so a day or week reward that is ready to collect stays unnoticed until the player happens to click through the other tabs.

Each of the day, week and month tab buttons should be able to carry an optional marker that is on exactly while that tab has a slot lit as claimable, whichever tab is open. It should follow changes while the window is open. Windows with no marker assigned must behave as they do today.

The window shows a claimable reward only through the slot effects, and those are refreshed for one tab at a time. The header says it directly: Update re-runs ActiveRewardEffect for the current tab every frame, and that lights the effect and sets isRewardExist. Awake opens on the month tab and lights only monthEffect. A player who opens the window with a week reward waiting therefore sees nothing about it until the week tab is clicked.

The information needed to do better is already held by the window. It has the effects for each of the three tabs, and it passes a reward info list and a count to ActiveRewardEffect for the month tab in Awake. The day and week tabs have the same kind of list and count. What is missing is something on the tab buttons themselves that reads this state for all three tabs, not just for the open one.

I want one optional GameObject per tab, next to that tab's other public fields: timeNoticeObj, weekNoticeObj and monthNoticeObj. They follow the existing naming, where the day tab's fields start with time. They are assigned in the inspector like the effect arrays, so the art and position of the marker stay with whoever lays out the window.

The important decision is what counts as claimable. The simplest rule would be any entry with isRewardDone set and isClickDone not set. That matches the day tab, where every claimable entry is lit regardless of indexNum. It is wrong for week and month, where only the slot whose effect's parent is named indexNum + 1 is touched. A looser rule there would light a marker for a tab on which the player then finds no lit slot. So HasClaimableSlot takes an anySlot argument: true for the day tab, false for the other two, where the parent name has to match as well.

I considered calling ActiveRewardEffect for all three tabs and reading isRewardExist afterwards. That does not work, because showing an effect sets isRewardExist, and that flag describes the open tab. A week reward would then make the month tab look claimable to anything that reads the flag. The check for the markers has to be free of side effects, so it is a separate method that returns a bool and changes neither the effects nor the flag.

Take the month tab open, weekRewardCount at 2, and a week effect at position 2 whose parent is named "3". The week entry at position 2 has isRewardDone true and isClickDone false. Today only the month effects are considered in that state, so nothing on screen points to the week tab. With the marker in place, HasClaimableSlot reaches position 2, compares "3" with "3", returns true, and weekNoticeObj is switched on. Once isClickDone becomes true for that entry, the next refresh finds no match and switches it off.

Now keep the count at 2 but make position 0 the only claimable week entry, under a parent named "1". The comparison is "3" against "1", so the week marker stays off, in line with the slot effect, which is not lit either. The same single entry on the day tab would turn timeNoticeObj on, since anySlot is true there and the name is never compared. This pair of cases is what separates the two rules.

Looking at all tabs every frame brings one new risk. A list with fewer entries than its effect array could be harmless today as long as nobody opens that tab, but an unguarded loop over it would now throw while the month tab is showing. I don't know when the lists are filled, and it is probably before the window opens, but I don't want the markers to depend on it. The loop therefore stops at whichever of objs.Length and list.Count is smaller, and an empty list simply means no marker.

Existing scenes have nothing assigned to the new fields, so SetTabNotice returns at once when its marker is null, before it reads any list. That keeps such windows as they are, and a layout may also use only one or two of the markers. When a marker is assigned, SetActive is called only if activeSelf differs from the wanted state, so the per-frame refresh does not keep setting the same value.

The refresh runs in two places. Awake does it once so the markers are right from the start and do not show whatever state the scene was saved in. Update does it every frame, outside the switch on rewardType, because it must not depend on the open tab. That also covers the change-event tab, and it picks up both a claim and an entry that becomes claimable while the window is open, without hooks in the tab buttons or the claim path. The cost is three short loops, and the string comparison only happens for entries that are already claimable.

Nothing changes for the rest of the program. Other scripts test UIConnectReward.instance and call StartOpenScale on it, and neither is affected. The markers send nothing and write nothing into the reward entries. The counts are the same values already handed to ActiveRewardEffect, so a marker cannot drift from the effect it stands for. The header comment describes what Update does each frame, so it should mention the markers too.

A test should pin down the week case with the month tab open, both before and after isClickDone is set, and the contrast between a non-matching week entry and the same entry on the day tab. It should also cover an empty week list with several week effects, expecting no exception and no marker, and a window with all three markers unassigned. One last check is that a claimable week reward leaves isRewardExist false while the month tab has nothing to claim, since that is the side effect this design is meant to avoid.

@@ -3,7 +3,9 @@
  * tab shows reward slots whose claim state lives in lists shared with ConnectRewardData.instance.
  * Awake caches those lists and counts and opens on the month tab. Update then re-runs
  * ActiveRewardEffect for the current tab every frame, which lights the effect of a claimable slot
- * and sets isRewardExist. Slot scripts call ToolTipButtonClick, which either opens the tooltip or
+ * and sets isRewardExist. Update also refreshes the optional marker of every tab button, so a
+ * reward waiting on a tab that is not open can be noticed.
+ * Slot scripts call ToolTipButtonClick, which either opens the tooltip or
  * claims through RewardButtonClick and CheckRewardButtonClick; the claim marks the entry clicked
  * and sends C2G_ATTENDANCE.
  */
@@ -33,16 +35,28 @@
     public GameObject timeFocusObj;
     public GameObject[] timeCompleteObjs;
     public GameObject[] timeEffect;
+    /// <summary>
+    /// Optional marker on the day tab button, active while any day slot is claimable.
+    /// </summary>
+    public GameObject timeNoticeObj;
     // Week
     public GameObject weekRootObj;
     public GameObject weekFocusObj;
     public GameObject[] weekCompleteObjs;
     public GameObject[] weekEffect;
+    /// <summary>
+    /// Optional marker on the week tab button, active while the current week slot is claimable.
+    /// </summary>
+    public GameObject weekNoticeObj;
     // Month
     public GameObject monthRootObj;
     public GameObject monthFocusObj;
     public GameObject[] monthCompleteObjs;
     public GameObject[] monthEffect;
+    /// <summary>
+    /// Optional marker on the month tab button, active while the current month slot is claimable.
+    /// </summary>
+    public GameObject monthNoticeObj;
     public GameObject ChangeEventRootObj;
     public GameObject ChangeEventFocusObj;
     public GameObject onObj;
@@ -121,6 +135,9 @@
 
         ActiveRewardEffect(monthEffect, monthRewardInfoList, monthRewardCount, true);
 
+        // Overrides whatever state the markers were saved with in the scene.
+        RefreshTabNotices();
+
         // The change-event panel starts hidden; only ClickChangeEventBtn shows it.
         ChangeEventRootObj.SetActive(false);
         ChangeEventFocusObj.SetActive(false);
@@ -134,6 +151,9 @@
         {
             StartOpenScale();
         }
+        // The tab markers cover all tabs, so they do not depend on rewardType.
+        RefreshTabNotices();
+
         // Re-evaluated every frame, so an entry that becomes claimable while the window is open
         // gets its effect and sets isRewardExist without a tab switch.
         switch ((REWARD_TYPE)rewardType)
@@ -414,6 +434,51 @@
     }
 
     /// <summary>
+    /// Brings the markers of the day, week and month tab buttons up to date, whichever tab is open.
+    /// </summary>
+    void RefreshTabNotices()
+    {
+        SetTabNotice(timeNoticeObj, timeEffect, dayRewardInfoList, dayRewardCount, true);
+        SetTabNotice(weekNoticeObj, weekEffect, weekRewardInfoList, weekRewardCount, false);
+        SetTabNotice(monthNoticeObj, monthEffect, monthRewardInfoList, monthRewardCount, false);
+    }
+
+    void SetTabNotice(GameObject noticeObj, GameObject[] objs, List<ConnectRewardData.RewardInfo> list, int indexNum, bool anySlot)
+    {
+        // The markers are optional; a tab without one is skipped.
+        if (noticeObj == null) { return; }
+
+        bool isClaimable = HasClaimableSlot(objs, list, indexNum, anySlot);
+        if (noticeObj.activeSelf != isClaimable)
+        {
+            noticeObj.SetActive(isClaimable);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ActiveRewardEffect would light a slot of objs if its tab were open, without
+    /// touching the effects or isRewardExist. With anySlot, every claimable entry counts; otherwise
+    /// only the slot whose effect's parent is named indexNum + 1. Effects without an entry in list
+    /// are ignored, because this also runs for tabs that are not open.
+    /// </summary>
+    bool HasClaimableSlot(GameObject[] objs, List<ConnectRewardData.RewardInfo> list, int indexNum, bool anySlot)
+    {
+        for (int i = 0; i < objs.Length && i < list.Count; i++)
+        {
+            if (!list[i].isRewardDone || list[i].isClickDone)
+            {
+                continue;
+            }
+
+            if (anySlot || (indexNum + 1).ToString().Equals(objs[i].transform.parent.gameObject.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows or hides the effects of claimable slots in objs. On the day tab, the first check
     /// applies to every claimable day entry regardless of indexNum. Otherwise only the slot whose
     /// effect's parent is named indexNum + 1 is touched. Showing keeps scanning and sets
